The hidden click streak on the version text in the help window is interrupted by its own hints. At five, eight and nine clicks a message box opens, and the count can expire while the user reads it. Slow single clicks, on the other hand, never expire, so ten stray clicks over a long session open the sync debug entry.

Show those three hints, wording unchanged, beside the version text without a dialog to dismiss, and clear them when the streak ends. Any pause of two seconds after a click should end the streak. Ten clicks still open the entry with the same confirmation.

The version text doubles as a hidden switch: ten clicks in a row turn on the automatic sync debug entry. Two parts of the present code work against the idea of "in a row". The hints that encourage the user also interrupt the clicking, and the timer that should end a streak only runs in some cases.

Take the hints first. At a count of 5, and again at 8 and 9, the handler calls MMMessageBox.Show. I infer from the name and use that this is a modal box, so the user has to move the mouse, dismiss it and come back to the version text. A DispatcherTimer keeps ticking while a modal window pumps messages, so the streak goes on ageing behind the box.

Here is what that does with values. Suppose quick clicks land at 0.0, 0.2, 0.4, 0.6 and 0.8 seconds. The second one has a ClickCount of 2 and starts the timer at 0.2. The hint opens at 0.8. The tick at 1.2 sees 5 against 0 and stores 5. The tick at 2.2 sees 5 against 5, sets both counters to zero and stops. A user who closes the box at 2.5 and clicks again is at 1, not 6, although the hint has just told them to keep going.

The second fault goes the other way. The timer starts only when e.ClickCount is above 1, which means a double click or faster. Somebody who clicks the version text once a minute gets a ClickCount of 1 every time, so no timer ever runs and the count simply climbs. The tenth such click opens the debug entry, which is not a streak by any reading.

Both faults come from one muddled notion of when a streak ends, so I want a single rule: a streak ends once a full interval passes after the latest click. That needs no comparison between two counters. If every click restarts the timer, then a tick by itself proves that nobody has clicked for the whole interval, and oldClickCount has no job left.

Restarting has one trap. Calling Start on a DispatcherTimer that is already enabled does nothing, so the remaining time would not be extended. I call Stop and then Start on each click, which gives a full interval whether or not the timer was running. Stop also drops a tick that is already queued, so a click that arrives just before expiry is not wiped out immediately afterwards.

For the length I choose two seconds. The present check samples once a second, so the tolerated pause depends on where the click falls between ticks: a click just after a tick survives almost two seconds, one just before a tick little more than one. Taking the upper end means that no pause tolerated by the running timer today becomes too long, and it leaves a moment to read a hint. The only sequences that stop working are the ones with a longer pause while the timer is not running, and that is intended.

For the hints themselves, the smallest remedy is to keep the message box and stop the timer around it. That would save the count, but the user would still be dismissing three dialogs within ten clicks. Another option is to write the hint into versionBlock.Text, but then the version disappears while the hint is up, the old text has to be restored, and a longer string may not fit the layout. A Popup anchored under versionBlock avoids all of this: it does not take activation, it sizes itself to its text, and it needs nothing from the markup.

One Popup property matters a great deal here. With StaysOpen set to false, the popup captures the mouse and closes on the next click outside it, which is exactly the click the user is meant to make. True is already the default, but I set it explicitly with a comment, because changing it would look harmless and would bring the interruption back. A small vertical offset keeps the popup clear of the text being clicked.

The popup stays up between hints. The text from the fifth click remains through the sixth and seventh, because nothing closes it while the streak is alive, and at eight its text changes to the countdown. The countdown values do not move: eight clicks give 2 remaining and nine give 1. I replace the literals 5, 7 and 10 with named constants, and the old condition above 7 and below 10 becomes at least 8 and below 10, which covers the same two counts.

Ending a streak now means three things together: the timer stops, the count goes to zero and the popup closes. I put them in one method, because three moments need it. The first is the tick. The second is the tenth click, where it runs before the confirmation so that the last countdown does not hang next to the message box. The third is the window closing, since a popup lives in its own native window and a running timer would otherwise outlast the help window for a moment.

On the tenth click the order that matters is kept. The static flag is set first, then the streak ends, then the confirmation appears and SyncRecordEnabledStatusUpdated is published with true. The confirmation stays a message box on purpose: at that point there is nothing left to interrupt, and the user should be told plainly that the entry is open.

Run the first example again under the new rule. The fifth click at 0.8 shows the popup and sets the timer to expire at 2.8. If the user carries on at 1.5, the count is 6 and the expiry moves to 3.5; three clicks later the popup says 1 remaining, and the next click opens the entry. With one click a minute, each click takes the count to 1 and the tick two seconds later returns it to 0, so no hint and no entry ever appear.

One limit I accept is that a WPF popup does not follow its window. If the user drags the help window with a hint showing, the hint stays where it was until the streak runs out, at most two seconds after the last click. Tests should pin down the pause rule with clicks just inside and just outside two seconds, single clicks that never form a double click, the hint text at 5, 8 and 9, and a single published event at 10. Closing the window in the middle of a streak should leave no popup on screen.

@@ -1,8 +1,9 @@
 /*
  * A help window that shows the version, can be dragged by its panel, and opens the share,
- * feedback, homepage and LaTeX help actions. Clicks on the version text are counted, and a
- * one-second timer, started by a multi-click, resets the count after a full tick with no new
- * click. Hints appear at 5, 8 and 9 clicks. At 10, a static flag is set and
+ * feedback, homepage and LaTeX help actions. Clicks on the version text are counted as a streak:
+ * every click restarts a two-second timer, and the streak ends when that timer runs out. Hints
+ * appear at 5, 8 and 9 clicks in a popup under the version text, which does not interrupt the
+ * clicking and closes when the streak ends. At 10, a static flag is set and
  * SyncRecordEnabledStatusUpdated is published with true through the shared event aggregator.
  * Because the flag is static, every later window instance refuses more clicks.
  */
@@ -14,7 +15,10 @@
 using System;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace RensaTro.View.Help
 {
@@ -23,14 +27,24 @@
     /// </summary>
     public partial class UserHelpWindow:MMBaseWindow
     {
+        /// <summary>
+        /// Clicks at which the first hint appears, the countdown begins and the entry opens.
+        /// </summary>
+        private const int FirstHintClickCount = 5;
+        private const int CountdownClickCount = 8;
+        private const int RequiredClickCount = 10;
+
+        /// <summary>
+        /// Restarted by every click on the version text; a tick means that the streak is over.
+        /// </summary>
         private System.Windows.Threading.DispatcherTimer timer;
-
-        /// <summary>
-        /// oldClickCount holds the count seen at the last tick; comparing it with clickCount shows
-        /// whether any click arrived in the past second.
-        /// </summary>
-        private int oldClickCount = 0;
         private int clickCount = 0;
+
+        /// <summary>
+        /// Shows the streak hints under the version text without taking focus from the window.
+        /// </summary>
+        private Popup hintPopup;
+        private TextBlock hintText;
 
         /// <summary>
         /// Static, so it survives closing this window and applies to every instance in the process.
@@ -53,25 +67,20 @@
             };
 
             timer = new System.Windows.Threading.DispatcherTimer();
-            timer.Interval = TimeSpan.FromMilliseconds(1000);
+            // The longest pause allowed between two clicks of one streak.
+            timer.Interval = TimeSpan.FromMilliseconds(2000);
             timer.Tick += Timer_Tick;
             versionBlock.MouseLeftButtonDown += VersionBlock_MouseLeftButtonDown;
+
+            CreateHintPopup();
+            // The popup is a native window of its own, so it must not outlive this one.
+            this.Closed += (s,e) => EndStreak();
         }
 
         private void Timer_Tick(object sender, EventArgs e)
         {
-            // For example, a count of 4 against an old value of 2 keeps the streak and stores 4;
-            // if the next tick still sees 4, both reset to 0 and the timer stops.
-            if (clickCount > oldClickCount)
-            {
-                oldClickCount = clickCount;
-            }
-            else 
-            {
-                clickCount = 0;
-                oldClickCount = 0;
-                timer.Stop();
-            }
+            // Every click restarts the timer, so a tick means a full interval without a click.
+            EndStreak();
         }
 
         private void VersionBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -83,35 +92,69 @@
             }
 
             clickCount = clickCount + 1;
-            // The timer starts only on a double or faster click; slow single clicks still add to
-            // the count, and nothing resets them until a timer is running.
-            if (e.ClickCount > 1)
-            {
-                if (!timer.IsEnabled)
-                {
-                    timer.Start();
-                }
-            }
-
-            if (clickCount == 5)
-            {
-                MMMessageBox.Show("连击十次可以开启自动同步调试入口哦！");
-            }
-            else if (clickCount > 7 && clickCount < 10)
+            // Start alone does nothing on a running timer, so stop it first to get a full interval
+            // from this click.
+            timer.Stop();
+            timer.Start();
+
+            if (clickCount == FirstHintClickCount)
+            {
+                ShowHint("连击十次可以开启自动同步调试入口哦！");
+            }
+            else if (clickCount >= CountdownClickCount && clickCount < RequiredClickCount)
             {
                 // For example, 8 clicks gives 2 and 9 gives 1.
-                int remainingClickCount = 10 - clickCount;
-                MMMessageBox.Show($"还需连击{remainingClickCount}次便开启自动同步调试入口！");
-            }
-            else if (clickCount == 10)
+                int remainingClickCount = RequiredClickCount - clickCount;
+                ShowHint($"还需连击{remainingClickCount}次便开启自动同步调试入口！");
+            }
+            else if (clickCount == RequiredClickCount)
             {
                 // Set before publishing so that any later click gets the already-opened message
                 // instead.
                 syncRecordEntryOpened = true;
+                // Closes the last countdown hint before the message box appears.
+                EndStreak();
                 MMMessageBox.Show("已成功开启自动同步调试入口！");
                 //如果连击十次则打开自动同步记录调试入口
                 EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<SyncRecordEnabledStatusUpdated>().Publish(true);
             }
+        }
+
+        /// <summary>
+        /// Forgets the clicks counted so far and hides any hint.
+        /// </summary>
+        private void EndStreak()
+        {
+            timer.Stop();
+            clickCount = 0;
+            hintPopup.IsOpen = false;
+        }
+
+        private void CreateHintPopup()
+        {
+            hintText = new TextBlock();
+            hintText.Foreground = Brushes.Black;
+            hintText.Margin = new Thickness(8, 4, 8, 4);
+
+            Border hintBorder = new Border();
+            hintBorder.Background = Brushes.White;
+            hintBorder.BorderBrush = Brushes.Gray;
+            hintBorder.BorderThickness = new Thickness(1);
+            hintBorder.Child = hintText;
+
+            hintPopup = new Popup();
+            hintPopup.PlacementTarget = versionBlock;
+            hintPopup.Placement = PlacementMode.Bottom;
+            hintPopup.VerticalOffset = 4;
+            // With false the popup would capture the mouse and take the next click of the streak.
+            hintPopup.StaysOpen = true;
+            hintPopup.Child = hintBorder;
+        }
+
+        private void ShowHint(string message)
+        {
+            hintText.Text = message;
+            hintPopup.IsOpen = true;
         }
 
         public void ShowUserHelp() {
